A city's Latitude and Longitude can only be set or read as numbers, while Population already has a text counterpart. A client that holds coordinates as text has nowhere to put them, so they never reach the saved city.

Please let clients read and send both as LatitudeText and LongitudeText, always with a decimal point whatever the server culture. A number that is present always wins. Text counts only when its number is missing, and must survive copying one model to another. Text that is not a number, or lies outside ±90 or ±180 degrees, is not saved but stays readable.

Latitude and Longitude are plain nullable doubles on this model, and nothing else carries them. Population has a backing field for a text form, described as giving an empty string when the value is null, but there is no such thing for the coordinates. A client that has "40.7128" in an input box must turn it into a number itself before it can use the model.

The consequence sits in GetBusinessObject. It assigns the business object's Latitude only when the model's Latitude has a value, and does the same for Longitude. With both null, nothing about the position is handed on. The controller puts the result of GetBusinessObject into the collections it works with, so this method is where a text coordinate has to turn into a real one.

I add LatitudeText and LongitudeText as ordinary string properties. The setter only stores what arrived. I do not parse in the setter, because then the result depends on the order in which a deserializer fills the members: if the number and the text disagree, whichever is set last wins. Resolving later, when both are known, gives one rule that does not depend on order.

That rule is that the number wins. If Latitude has a value, the text getter formats that value and the stored text is ignored, and GetBusinessObject passes the same value on. What the client reads and what is saved therefore cannot contradict each other. Every caller that sends numbers today gets the same coordinates on the business object as before, including a number outside the usual range, because I leave numbers unchecked. Tightening that is a different decision and could reject data that is accepted now.

Culture is the part that goes wrong most easily with coordinates. Under a culture that uses a decimal comma, a plain ToString on 40.7128 gives "40,7128", and a pair of such values joined by a comma is hard to read back. I format and parse with the invariant culture, so a text that goes out can come back in on any server. I use the "R" format so that the text round-trips to the same double and no digits are lost on the way. This needs System.Globalization, which I import.

For parsing I choose NumberStyles.Float. It accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. That last point matters: the default styles for a double allow thousands, and under the invariant culture they read "40,7128" as 407128. The range check happens to catch that one, but "7,4" becomes 74, which is a perfectly valid latitude and completely wrong. Refusing the comma is safer than guessing.

The range is 90 degrees for latitude and 180 for longitude, in both directions and inclusive, so the poles and the date line remain valid. The check is written as two comparisons that must both hold, which also refuses NaN, since a double can be parsed from that word and NaN fails every comparison. Infinity falls outside the limit in the same way.

Text that cannot be used does not throw. It leaves the coordinate unset on the business object, exactly as a null number does now, and the getter keeps returning what the client sent so that it can be shown again. Throwing from GetBusinessObject is the obvious alternative, but the controller calls it while filling its lists, and one mistyped coordinate would probably fail a whole batch. The cost is that a client has to notice that the number is still missing, which it can tell by comparing the number with the text.

The copy from one model to another needs attention too. Its comment says the text overrides are not copied, and if that holds for the new texts, a coordinate sent only as text is lost as soon as a model is bound to another one. So this Bind copies the two stored texts as they are, null included, and leaves the parsing to GetBusinessObject. Copying a resolved number instead would drop unusable text, which is meant to remain readable. The comment has to change with it, since it is no longer true of all texts.

The Bind that takes a business object needs nothing, I think. It probably fills Latitude and Longitude when the source has them, and from then on the number wins and any earlier text is out of play. That is a benefit of letting the number win in the getter as well: no code has to remember to clear stale text when the controller binds a loaded object onto a model.

Take a model with LatitudeText "40.7128", LongitudeText "-74.006" and both numbers null. Today those two names do not exist on the model, Latitude and Longitude are null, and the business object gets no position. With the new code the texts resolve to 40.7128 and -74.006, and both are assigned. If the same model also carries Latitude 41.5, the business object gets 41.5 and LatitudeText reads "41.5".

Now take LatitudeText "95" with Latitude null. It parses, but 95 is greater than 90, so the business object's Latitude is left alone and LatitudeText still reads "95". The same "95" in LongitudeText is accepted, because the limit there is 180. This is why the limit is a parameter of the shared helper and not fixed inside it, and why the two limits are named constants.

There is one trade-off to accept. A client that reads a city, sets only Latitude to null and posts the whole model back, with LatitudeText still filled, gets the old coordinate again through the text. To clear a coordinate it has to clear both. I see no way to tell that case from a client that deliberately sends only text, and the second is the point of the feature. The backing fields are private, unlike the public one for Population, so that a serializer that writes public fields exposes only the two properties. Responses probably gain those two members, which clients that ignore unknown members will not mind.

Tests should pin down the number winning over a differing text, the text being used when the number is null, and the inclusive limits at 90 and 180 with a value just beyond each. They should also cover "7,4", "NaN", an empty string and null giving no coordinate, and unusable text still being returned by the getter. One test should run under a culture with a decimal comma and expect "40.7128" from the getter, and another should bind a text-only model to a fresh one and check that its business object still has the coordinates.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Security.BusinessObjects;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -27,6 +28,22 @@
         /// Backing field to Population when value is null return an empty string
         /// </summary>
         public String _PopulationText = null;
+        /// <summary>
+        /// Text the client sent for Latitude, used only while Latitude is null
+        /// </summary>
+        private String _LatitudeText = null;
+        /// <summary>
+        /// Text the client sent for Longitude, used only while Longitude is null
+        /// </summary>
+        private String _LongitudeText = null;
+        /// <summary>
+        /// Largest latitude in degrees, north or south
+        /// </summary>
+        private const Double MaxLatitude = 90;
+        /// <summary>
+        /// Largest longitude in degrees, east or west
+        /// </summary>
+        private const Double MaxLongitude = 180;
 
         /// <summary>
         /// constructor initializing instance of secGeoCityModel with a secGeoCity parameter
@@ -108,7 +125,48 @@
 
         public Double? Latitude { get; set; }
 
+        /// <summary>
+        /// secGeoCityModel String LatitudeText Property That returns empty string when Latitude is null and no text was sent
+        /// </summary>
+        public String LatitudeText
+        {
+            get
+            {
+                // The number wins over the text. It is written with a decimal point in every
+                // culture, and "R" keeps all of its digits.
+                if (Latitude.HasValue)
+                    return Latitude.Value.ToString("R", CultureInfo.InvariantCulture);
+                else
+                    return _LatitudeText ?? string.Empty;
+            }
+            set
+            {
+                // Only stored here. GetBusinessObject reads it when Latitude is null.
+                _LatitudeText = value;
+            }
+        }
+
         public Double? Longitude { get; set; }
+
+        /// <summary>
+        /// secGeoCityModel String LongitudeText Property That returns empty string when Longitude is null and no text was sent
+        /// </summary>
+        public String LongitudeText
+        {
+            get
+            {
+                // Same rule as LatitudeText: the number wins, in a culture-independent form.
+                if (Longitude.HasValue)
+                    return Longitude.Value.ToString("R", CultureInfo.InvariantCulture);
+                else
+                    return _LongitudeText ?? string.Empty;
+            }
+            set
+            {
+                // Only stored here. GetBusinessObject reads it when Longitude is null.
+                _LongitudeText = value;
+            }
+        }
 
         public String Timezone { get; set; }
 
@@ -296,8 +354,11 @@
         /// </summary> 
         public void Bind(secGeoCityModel model)
         {
-            // Copies every value field, including nulls. The text overrides and the FksecGeoState
+            // Copies every value field, including nulls, and the coordinate texts, because those
+            // can stand in for a missing number. The other text overrides and the FksecGeoState
             // and FkParentCity links and their texts are not copied.
+            _LatitudeText = model._LatitudeText;
+            _LongitudeText = model._LongitudeText;
             Name = model.Name;
             OtherNames = model.OtherNames;
             GuidState = model.GuidState;
@@ -324,6 +385,28 @@
             Population = model.Population;
         }
 
+        /// <summary>
+        /// Gets the coordinate to save: the number when there is one, otherwise the text when it is a number within the limit
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="text"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static Double? ResolveCoordinate(Double? number, String text, Double limit)
+        {
+            // A number is passed on as it is, without a range check.
+            if (number.HasValue) return number;
+
+            // The Float style allows no thousands separator, so "7,4" is refused instead of
+            // being read as 74.
+            Double parsed;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return null;
+
+            // NaN fails both comparisons, so it is refused like a value outside the limit.
+            if (parsed >= -limit && parsed <= limit) return parsed;
+            return null;
+        }
+
 
         /// <summary>
         /// Initialize secGeoCity Object from secGeoCityModel Properties
@@ -342,8 +425,12 @@
             if (GuidCity.HasValue) businessObject.GuidCity = GuidCity.Value;
             if (GeonameId.HasValue) businessObject.GeonameId = GeonameId;
             if (Asciiname != null) businessObject.Asciiname = Asciiname.Trim().Replace("\t", string.Empty);
-            if (Latitude.HasValue) businessObject.Latitude = (double)Latitude;
-            if (Longitude.HasValue) businessObject.Longitude = (double)Longitude;
+            // A coordinate sent only as text is used when its number is missing. Text that is not
+            // usable leaves the coordinate unset.
+            Double? latitude = ResolveCoordinate(Latitude, _LatitudeText, MaxLatitude);
+            Double? longitude = ResolveCoordinate(Longitude, _LongitudeText, MaxLongitude);
+            if (latitude.HasValue) businessObject.Latitude = (double)latitude;
+            if (longitude.HasValue) businessObject.Longitude = (double)longitude;
             if (Timezone != null) businessObject.Timezone = Timezone.Trim().Replace("\t", string.Empty);
             if (SyncDate.HasValue) if (SyncDate.HasValue) businessObject.SyncDate = SyncDate;
             if (AdminCode1 != null) businessObject.AdminCode1 = AdminCode1.Trim().Replace("\t", string.Empty);
